An insertion direction part only copes with event registration while it has a scene. Registering without one fails with a null reference, which can break loading, and unregistering without one leaves the part attached to its teeth. If the part has lost or changed its scene since registering, the former scene keeps its handlers too.

Registration without a scene should succeed and still follow the teeth; scene mouse input may wait until registration runs again with a scene. Unregistering, or registering again, should release the teeth and whichever scene the part was attached to, so that disposed parts stop reacting.

RegisterEvents reads this.Scene once into sc and uses it in two ways. The detaching half sits entirely inside if (sc != null), including the enumeration of Teeth and the handler on the part's own OnMouseDownObject event. The attaching half, under if (onOff == true), goes straight to sc.OnMouseDownObject += with no check at all. The local is even declared as Scene?, so a missing scene is an expected state that only one half takes into account.

The first consequence is a failure on registration. Take a part with two teeth and a null Scene, and call RegisterEvents(true). The detaching half is skipped, the part's own OnMouseDownObject gets its handler, and then sc.OnMouseDownObject throws a NullReferenceException. The header says that OnDeserialized re-registers the handlers after loading, so this path matters whenever a part is deserialized before it has a scene. That is probably a normal situation, since a viewer scene is an unlikely thing to store with a tooth part, but I infer that rather than know it.

The second consequence is quieter. Suppose the part is registered with scene A, its Scene then becomes null, and Dispose runs. Dispose unregisters the handlers, but with sc null the whole detaching block is skipped. The teeth still hold the axis-change handler, and A still holds the four mouse handlers and the OnMouseDownObject handler. The same gap exists when the part moves from A to scene B: the detaching half only looks at B, so A keeps calling a part that no longer belongs to it. VirtualStumpProcessor disposes its _directionEditInterface and creates a new one, so leftovers of this kind could pile up on teeth that live longer than the part.

A null check around the attaching lines alone would cure the exception but not the leak. In fact it would make the leak easier to reach, because a part registered without a scene would then hold tooth handlers that a later RegisterEvents(false) never takes off. Both halves therefore have to separate what depends on the scene from what does not. The tooth handlers and the part's own OnMouseDownObject handler do not need a scene, so they are processed every time.

For the scene handlers, the current value of Scene is not enough, because the part has to know which scene it actually attached to. I keep that in a private field, m_sceneWithRegisteredEvents, set just before the first scene handler is attached so that an interrupted registration can still be undone. The class is Serializable, so the field is marked NonSerialized: saved data keeps its format and the scene is not pulled into it. After loading the field is null, which is correct, because no handler has been restored at that point.

Detaching still covers the current scene, exactly as it does now, and additionally the remembered scene when that is a different object. I compare with ReferenceEquals so that the same scene is not processed twice. Since the list of scene events would otherwise be written out for both scenes, it goes into one private method, UnregisterSceneEvents, which does nothing for null. It keeps the OnBeginFrame removal even though the attaching lines never subscribe to that event, because dropping it is not part of this problem.

With the new lines, the first example attaches the tooth handlers and the own OnMouseDownObject handler, skips the scene and returns normally. In the second example, unregistering with Scene null clears the teeth, finds A in the field, detaches from it and sets the field back to null. In the move from A to B, RegisterEvents(true) releases A and attaches to B. When the scene is set and never changes, the handlers taken off and put on are the same ones as today.

There is one risk in the detaching half. Disposing a part without a scene currently never touches Teeth, and now it does. If Teeth were null at that moment, disposal would start to throw where it is silent today, so the condition around that loop becomes Teeth != null. I leave registration with a null Teeth alone, since that is a separate question from a missing scene.

Mouse input still needs a scene, so a part registered without one receives no scene mouse events until RegisterEvents(true) runs again. I say so in the comment on OnDeserialized instead of guessing at a hook for scene changes. What still has to be checked is whether UpdateAxisFromTeeth tolerates a null Scene, because an axis change can now reach it in that state. The header comment and the summary of RegisterEvents also need new wording, since the summary says that the removal pass runs only when a scene is set.

Tests should pin down four cases: registering with a null Scene does not throw and an axis change still arrives; registering twice without a scene leaves a single tooth handler; unregistering after Scene became null leaves nothing on the teeth or on the former scene; and moving from one scene to another leaves handlers only on the second. A plain register and unregister with one constant scene belongs beside them as the unchanged case.

@@ -1,6 +1,7 @@
 /*
  * Provides a tooth part that edits insertion direction and keeps its axis in step with its teeth.
- * RegisterEvents wires it to every tooth's axis-change event and to the scene's mouse events. Axis
+ * RegisterEvents wires it to every tooth's axis-change event and, when a scene is set, to the
+ * scene's mouse events. Axis
  * changes and viewer callback messages both lead to UpdateAxisFromTeeth. Since the modification
  * event is not serialized, OnDeserialized re-registers the handlers after loading, and Dispose
  * unregisters them before base disposal. GetAxisInsertion and SetAxisInsertion are virtual hooks
@@ -121,14 +122,22 @@
         }
 
         /// <summary>
+        /// The scene whose events this part is attached to, or null when it is attached to none.
+        /// It can differ from the current Scene when the part has lost or changed its scene.
+        /// </summary>
+        [NonSerialized]
+        private Scene? m_sceneWithRegisteredEvents = null;
+
+        /// <summary>
         /// Always detaches first and reattaches only when onOff is true. Calling it with true again
         /// therefore replaces an earlier subscription instead of adding a second one, and false
-        /// just unsubscribes. The removal pass runs only when a scene is set.
+        /// just unsubscribes. The teeth are handled with or without a scene. Scene events are
+        /// attached only when a scene is set, and they are also detached from a former scene.
         /// </summary>
         protected void RegisterEvents(bool onOff)
         {
             Scene? sc = this.Scene;
-            if (sc != null)
+            if (Teeth != null)
             {
                 using (List<Tooth>.Enumerator enu = Teeth.GetEnumerator())
                 {
@@ -148,13 +157,16 @@
                     }
 
                 }
-                OnMouseDownObject -= new OnMouseDownObjectEvent(_mouseDownObjectEvent);
-                sc.OnMouseDownObject -= new OnMouseDownObjectEvent(_mouseDownObjectEvent);
-                sc.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.OnViewerMouseMove);
-                sc.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.OnViewerMouseDown);
-                sc.MouseUp -= new System.Windows.Forms.MouseEventHandler(this.OnViewerMouseUp);
-                sc.MouseDoubleClick -= new System.Windows.Forms.MouseEventHandler(OnViewerMouseDoubleClick);
-                sc.OnBeginFrame -= new OnBeginFrameEvent(this.my_OnBeginFrameEvent);
+            }
+            OnMouseDownObject -= new OnMouseDownObjectEvent(_mouseDownObjectEvent);
+            UnregisterSceneEvents(sc);
+            if (m_sceneWithRegisteredEvents != null)
+            {
+                if (!object.ReferenceEquals(m_sceneWithRegisteredEvents, sc))
+                {
+                    UnregisterSceneEvents(m_sceneWithRegisteredEvents);
+                }
+                m_sceneWithRegisteredEvents = null;
             }
 
             if (onOff == true)
@@ -178,18 +190,39 @@
                     }
                 }
                 this.OnMouseDownObject += new OnMouseDownObjectEvent(_mouseDownObjectEvent);
-                sc.OnMouseDownObject += new OnMouseDownObjectEvent(_mouseDownObjectEvent);
-                sc.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnViewerMouseMove);
-                sc.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnViewerMouseDown);
-                sc.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnViewerMouseUp);
-                sc.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(OnViewerMouseDoubleClick);
-            }
-        }
-
+                if (sc != null)
+                {
+                    m_sceneWithRegisteredEvents = sc;
+                    sc.OnMouseDownObject += new OnMouseDownObjectEvent(_mouseDownObjectEvent);
+                    sc.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnViewerMouseMove);
+                    sc.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnViewerMouseDown);
+                    sc.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnViewerMouseUp);
+                    sc.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(OnViewerMouseDoubleClick);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Detaches this part from the events of the given scene. A null scene is a no-op.
+        /// </summary>
+        private void UnregisterSceneEvents(Scene? sc)
+        {
+            if (sc != null)
+            {
+                sc.OnMouseDownObject -= new OnMouseDownObjectEvent(_mouseDownObjectEvent);
+                sc.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.OnViewerMouseMove);
+                sc.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.OnViewerMouseDown);
+                sc.MouseUp -= new System.Windows.Forms.MouseEventHandler(this.OnViewerMouseUp);
+                sc.MouseDoubleClick -= new System.Windows.Forms.MouseEventHandler(OnViewerMouseDoubleClick);
+                sc.OnBeginFrame -= new OnBeginFrameEvent(this.my_OnBeginFrameEvent);
+            }
+        }
 
         /// <summary>
         /// The serializer calls this after loading. Handlers are not restored by deserialization,
-        /// so they are re-registered unless the object was already disposed.
+        /// so they are re-registered unless the object was already disposed. Without a scene, the
+        /// scene's mouse events stay unattached until RegisterEvents(true) runs again.
         /// </summary>
         [OnDeserialized()]
         protected void OnDeserialized(StreamingContext context)
